Creating a credit note takes the new series and number almost at the start, and only then looks up the operator, the document, the pieces, services, discounts, products and observations. If any of those lookups fails, the exception leaves a number that is used up with no credit note behind it, and the next attempt takes another one. Credit note numbering should not get holes because the source ticket could not be read. A failed read should leave the numbering untouched, while a note that succeeds keeps the same content it has today.

The method reloads the ticket, copies its properties onto a fresh Ticket and then immediately calls GetNewTicketNumber. Everything else the note depends on comes after that call: the operator code, the document behind tck_NumeroOS, the pieces with their services, the products, the observations and the defect rows. So the number is taken at the moment when the least is known about whether the note can be built at all.

The call receives only the two ref values and no data context. From that I infer that it probably advances a stored counter on its own, independent of the work pending on db. If so, an exception later in the method cannot give the number back. That inference should be confirmed in GetNewTicketNumber, but the ordering is worth correcting either way, because a number belongs to a note that is ready to be written.

The closest failure is right beside the call. The statement after the two key assignments dereferences OperatorBL.CurrentOperator, so with no current operator it throws a null reference just after the number has been drawn. Further down, GetDocument, each db.Peca and db.Desconto query, the lazy collections of the ticket and the query for TicketPecaObservacaoDefeito are all separate chances for a timeout or a dropped connection.

Take the ticket in series 1 with number 4007 and suppose the next free number is 4100. Today, if the Peca lookup for its second piece times out, 4100 is already gone; the user tries again and the note comes out as 4101, with nothing stored under 4100. With the reads placed first, the same timeout happens before GetNewTicketNumber runs, so the retry is the first to ask for a number and gets 4100, provided nobody else has taken it meanwhile.

The simplest idea is to move the GetNewTicketNumber call to the bottom and leave the rest alone. That does not work as it stands, because every copied row receives tck_Serie and tck_Numero while it is being built. The key fields would have to be stamped in a second pass, after the rows are already tied to their parents through TicketPeca and Ticket. LINQ to SQL entities generated in the usual way refuse a change to a foreign key field once its association has been assigned, so the second pass would probably throw.

I prefer to split the work by what can fail. First comes a reading step that brings everything into memory, then the number, then the copying, which keeps its present shape and stamps the final key straight away. The copying loops keep their order of assignments, including the point where a service is tied to its piece before its key fields are set, so I do not disturb any behaviour of the entity setters.

The reading step needs somewhere to put what it finds. The piece needs its Peca, and each service needs its Servico and its Desconto, so flat lists are not enough. Small private classes that mirror the ticket, with one entry per piece and one per service, are easier to follow than several dictionaries keyed by entity. They also make it plain that the loops work on what has been read and no longer reach into a lazy association of the original for the next level down.

Laziness is the trap here. Holding on to t.TicketPeca or to an unexecuted Where query would only look like reading early; the database would still be hit inside the loops, after the number. Each collection therefore goes through ToArray in the reading step, and the projection that builds the piece and service entries runs there as well. The association tps.Servico also has to be touched at that stage, because reading it can trigger a query of its own.

LoadPecas must keep its meaning. When it is false, no Peca, Servico or Desconto is looked up, and the copying skips those assignments as before. When it is true, a missing Peca still assigns null, since the lookup remains FirstOrDefault and its result is passed on as it is. For a service with discount code 3, the Desconto is attached if that row exists; if it does not, the found value is null and the copy is left without the entity. A service with a null code runs no discount query, as now.

The document lookup can move as a whole. It writes only tck_NumeroOS on the new ticket, which already exists at that point and already carries the copied value. If a document is found, its number replaces that value; if not, the copied one stays. For the operator I read ope_Codigo once and use it both for the issuing operator and for the operator who delivered each piece, so the per-piece assignment no longer goes back to OperatorBL in the middle of the build.

The dates stay where they are. tck_DataEmissao is still taken from the clock right after the number is assigned, so number and issue date remain close together. In fact the time between drawing the number and finishing the note becomes shorter, because the slow queries are over by then. The negated amounts and the piece status are not involved in this problem and stay untouched.

Some loss remains possible. If the final SubmitChanges fails, the number has been drawn and is probably not returned. GetNewTicketNumber could also hand back a null, on which .Value throws. Closing the first case would mean drawing the number inside the same transaction as the insert, which depends on how that routine is written and on who else uses it. That is a larger decision, and I leave it out.

Existing callers pass the same arguments and receive the same note. One known use hands in a Ticket that carries only series and number 4007, which still works because the ticket is reloaded by that key before anything is read from it. What can be noticed is the order on failure: when a read and the numbering would both fail, the read error now surfaces first. Defect rows are still queued directly on db, whether or not Save is set; only the moment they are read is different.

A test should pin down the failing path first: note the next number, make the operator unavailable, call the method, expect the exception and check that the following credit note receives the number noted before. A second test should create a note from a ticket with two pieces, several services, a product, an observation and a defect row, with LoadPecas both on and off. It should check that every copy carries the new key, that the amounts are negated and that Peca and Desconto are attached only when LoadPecas is on.

@@ -39,6 +39,15 @@
                 t = db.Ticket.FirstOrDefault(f => f.tck_Serie == t.tck_Serie && f.tck_Numero == t.tck_Numero);
                 CreditNote = new Ticket();
                 string s = PropertyHelper.CopyPropertiesTo(t, CreditNote);
+                // Everything the note depends on is read before its number is drawn, so a failed
+                // read does not use up a number.
+                var codigoOperador = OperatorBL.CurrentOperator.ope_Codigo;
+                // If no document is found for the original ticket, tck_NumeroOS keeps the value
+                // copied from it.
+                var doc = DocumentBL.GetDocument(t.tck_Serie, t.tck_Numero);
+                if (doc != null)
+                    CreditNote.tck_NumeroOS = doc.GetNumero(true);
+                CreditNoteSource source = ReadCreditNoteSource(db, t, LoadPecas);
                 // Dados do ticket
                 int? serie = 0, number = 0;
                 // Both values are filled by reference, and .Value throws if either comes back
@@ -46,7 +55,7 @@
                 GetNewTicketNumber(ref serie, ref number);
                 CreditNote.tck_Serie = serie.Value;
                 CreditNote.tck_Numero = number.Value;
-                CreditNote.tck_CodigoOperadorEmitiu = OperatorBL.CurrentOperator.ope_Codigo;
+                CreditNote.tck_CodigoOperadorEmitiu = codigoOperador;
                 CreditNote.tck_DataEmissao = DateTime.Now;
                 CreditNote.tck_DataPrevista = CreditNote.tck_DataEmissao;
                 CreditNote.tck_TipoTicket = 'N';
@@ -63,21 +72,16 @@
                 // set on each piece below.
                 CreditNote.tck_TotalPecasEntregues = t.tck_TotalPecas;
                 CreditNote.tck_DataEntregaUltimaPeca = CreditNote.tck_DataEmissao;
-                // If no document is found for the original ticket, tck_NumeroOS keeps the value
-                // copied from it.
-                var doc = DocumentBL.GetDocument(t.tck_Serie, t.tck_Numero);
-                if (doc != null)
-                    CreditNote.tck_NumeroOS = doc.GetNumero(true);
                 // Holds the issue date of the original ticket, while tck_DataEmissao above is the
                 // note's own.
                 CreditNote.tck_InvoiceDate = t.tck_DataEmissao;
                 // Ticket Peça
-                foreach (var tp in t.TicketPeca)
+                foreach (var sourcePeca in source.Pecas)
                 {
                     TicketPeca tkp = new TicketPeca();
-                    PropertyHelper.CopyPropertiesTo(tp, tkp);
+                    PropertyHelper.CopyPropertiesTo(sourcePeca.Original, tkp);
                     if (LoadPecas)
-                        tkp.Peca = db.Peca.FirstOrDefault(f => f.pea_CodigoEmpresaLoja == tp.tkp_CodigoLoja && f.pea_Codigo == tp.tkp_CodigoPeca);
+                        tkp.Peca = sourcePeca.Peca;
                     // Atribuição de variáveis não alteradas automaticamente
                     tkp.tkp_NumeroSerie = CreditNote.tck_Serie;
                     tkp.tkp_NumeroTicket = CreditNote.tck_Numero;
@@ -87,14 +91,15 @@
                     DateTime now = DateTime.Now;
                     tkp.tkp_DataEntrega = now;
                     tkp.tkp_DataDisponibilizacao = now;
-                    tkp.tkp_CodigoOperadorEntregou = OperatorBL.CurrentOperator.ope_Codigo;
+                    tkp.tkp_CodigoOperadorEntregou = codigoOperador;
                     // Setting the association and adding the piece to the collection both tie the
                     // piece to the note.
                     tkp.Ticket = CreditNote;
                     CreditNote.TicketPeca.Add(tkp);
                     // Ticket Peça Serviço
-                    foreach (var tps in tp.TicketPecaServico)
+                    foreach (var sourceServico in sourcePeca.Servicos)
                     {
+                        TicketPecaServico tps = sourceServico.Original;
                         TicketPecaServico tks = new TicketPecaServico();
                         PropertyHelper.CopyPropertiesTo(tps, tks);
                         // With LoadPecas, the service, discount codes, origin and store are
@@ -103,19 +108,13 @@
                         if (LoadPecas)
                         {
                             tks.TicketPeca = tkp;
-                            tks.Servico = tps.Servico;
+                            tks.Servico = sourceServico.Servico;
                             tks.tps_CodigoDesconto = tps.tps_CodigoDesconto;
                             tks.tps_CodigoPromocaoDesconto = tps.tps_CodigoPromocaoDesconto;
                             tks.tps_OrigemDesconto = tps.tps_OrigemDesconto;
                             tks.tps_CodigoLoja = tps.tps_CodigoLoja;
-                            if (tps.tps_CodigoDesconto != null)
-                            {
-                                // The key is cast to int? so it can be compared with the nullable
-                                // discount code.
-                                Desconto desconto = db.Desconto.FirstOrDefault(f => (int?)f.des_Codigo == tps.tps_CodigoDesconto);
-                                if (desconto != null)
-                                    tks.Desconto = desconto;
-                            }
+                            if (sourceServico.Desconto != null)
+                                tks.Desconto = sourceServico.Desconto;
                         }
                         // Atribuição de variáveis não alteradas automaticamente
                         tks.tps_NumeroSerie = CreditNote.tck_Serie;
@@ -138,7 +137,7 @@
                     }
                 }
                 // Ticket Produto
-                foreach (var tpr in t.TicketProduto)
+                foreach (var tpr in source.Produtos)
                 {
                     TicketProduto tkpr = new TicketProduto();
                     PropertyHelper.CopyPropertiesTo(tpr, tkpr);
@@ -154,7 +153,7 @@
                     CreditNote.TicketProduto.Add(tkpr);
                 }
                 // Ticket Observação
-                foreach (var too in t.TicketObservacao)
+                foreach (var too in source.Observacoes)
                 {
                     TicketObservacao tko = new TicketObservacao();
                     PropertyHelper.CopyPropertiesTo(too, tko);
@@ -163,11 +162,10 @@
                     tko.tko_NumeroTicket = CreditNote.tck_Numero;
                     CreditNote.TicketObservacao.Add(tko);
                 }
-                // Defect observations are read by the original key and queued directly on db
-                // instead of being attached to the note. They are therefore inserted by the next
+                // The copies of the defect observations are queued directly on db instead of
+                // being attached to the note. They are therefore inserted by the next
                 // SubmitChanges on this context, whether or not Save is set.
-                var list = db.TicketPecaObservacaoDefeito.Where(f => f.tpo_NumeroSerie == t.tck_Serie && f.tpo_NumeroTicket == t.tck_Numero).ToList();
-                foreach (var i in list)
+                foreach (var i in source.Defeitos)
                 {
                     TicketPecaObservacaoDefeito tpo = new TicketPecaObservacaoDefeito();
                     PropertyHelper.CopyPropertiesTo(i, tpo);
@@ -193,6 +191,77 @@
             return CreditNote;
         }
 
+        /// <summary>
+        /// Rows of the original ticket from which a credit note is built. They are read before
+        /// the note receives its number.
+        /// </summary>
+        private class CreditNoteSource
+        {
+            public CreditNotePeca[] Pecas;
+            public TicketProduto[] Produtos;
+            public TicketObservacao[] Observacoes;
+            public TicketPecaObservacaoDefeito[] Defeitos;
+        }
+
+        /// <summary>
+        /// One piece of the original ticket with its services. Peca is only filled with LoadPecas.
+        /// </summary>
+        private class CreditNotePeca
+        {
+            public TicketPeca Original;
+            public Peca Peca;
+            public CreditNoteServico[] Servicos;
+        }
+
+        /// <summary>
+        /// One service of an original piece. Servico and Desconto are only filled with LoadPecas.
+        /// </summary>
+        private class CreditNoteServico
+        {
+            public TicketPecaServico Original;
+            public Servico Servico;
+            public Desconto Desconto;
+        }
+
+        /// <summary>
+        /// Reads all rows needed for the credit note of the given ticket, which must belong to db.
+        /// </summary>
+        private static CreditNoteSource ReadCreditNoteSource(_taltaTiaDataContext db, Ticket t, bool LoadPecas)
+        {
+            // ToArray runs every query here, so nothing is left to be loaded lazily after the
+            // number has been drawn.
+            return new CreditNoteSource
+            {
+                Pecas = t.TicketPeca.Select(tp => ReadCreditNotePeca(db, tp, LoadPecas)).ToArray(),
+                Produtos = t.TicketProduto.ToArray(),
+                Observacoes = t.TicketObservacao.ToArray(),
+                Defeitos = db.TicketPecaObservacaoDefeito.Where(f => f.tpo_NumeroSerie == t.tck_Serie && f.tpo_NumeroTicket == t.tck_Numero).ToArray()
+            };
+        }
+
+        private static CreditNotePeca ReadCreditNotePeca(_taltaTiaDataContext db, TicketPeca tp, bool LoadPecas)
+        {
+            CreditNotePeca sourcePeca = new CreditNotePeca { Original = tp };
+            if (LoadPecas)
+                sourcePeca.Peca = db.Peca.FirstOrDefault(f => f.pea_CodigoEmpresaLoja == tp.tkp_CodigoLoja && f.pea_Codigo == tp.tkp_CodigoPeca);
+            sourcePeca.Servicos = tp.TicketPecaServico.Select(tps => ReadCreditNoteServico(db, tps, LoadPecas)).ToArray();
+            return sourcePeca;
+        }
+
+        private static CreditNoteServico ReadCreditNoteServico(_taltaTiaDataContext db, TicketPecaServico tps, bool LoadPecas)
+        {
+            CreditNoteServico sourceServico = new CreditNoteServico { Original = tps };
+            if (LoadPecas)
+            {
+                // Reading the association may run a query of its own, so it is done here too.
+                sourceServico.Servico = tps.Servico;
+                // The key is cast to int? so it can be compared with the nullable discount code.
+                if (tps.tps_CodigoDesconto != null)
+                    sourceServico.Desconto = db.Desconto.FirstOrDefault(f => (int?)f.des_Codigo == tps.tps_CodigoDesconto);
+            }
+            return sourceServico;
+        }
+
         #endregion
 
     }
